The transparency request parameter interface is one flat list of 21 members. It mixes what is requested (address, template, field, security) with when it is requested for: the fiscal year and period, the calendar and offset, and the periodicity with its start and end dates. Code that only reads or adjusts the period still has to take and fake the whole contract. Split the period-related members into their own contracts so such code can ask for just those. Every existing implementer and caller must keep compiling and behaving exactly as it does today.

Today `IRequestParams` is a single interface that declares every member a transparency request can carry. There are 21 of them: `Address`, `IsValid`, `TemplateId`, `FieldId`, the three settable fiscal members `FiscalYear`, `FiscalPeriod` and `FiscalPeriodRaw`, then `SecurityTyped`, `TemplateLevel`, `FilingStatus`, `Consolidation`, `Currency`, `ExpectedValue`, the history members `Periodicity`, `StartDate` and `EndDate`, then `OffsetFromCurrent`, `CalendarType`, `CorrelationId`, `ErrorMessage` and `Overrides`. Four classes implement it: a BDP variant, two BDH variants and a general `RequestParams`. A field description manager and a completion event argument hold it as a field.

The weakness is that the list has no structure, even though the members clearly fall into groups. Eight of them say nothing about what is being asked for. They only say for which time it is asked. `FiscalYear`, `FiscalPeriod`, `FiscalPeriodRaw`, `OffsetFromCurrent` and `CalendarType` pick a single reporting period. `Periodicity`, `StartDate` and `EndDate` describe a historical range, which is what the BDH flavours are about. The only setters on the whole interface sit on the fiscal members, which suggests that some code resolves or rewrites the period after the object is built.

That code has no way to state its real needs. A routine that turns a raw period such as "Q4" for fiscal year "2023" into a normalised period needs exactly `FiscalYear`, `FiscalPeriod` and `FiscalPeriodRaw`. Its parameter still has to be `IRequestParams`. A test for it needs a double with all 21 members, even though 18 of them are irrelevant. A reader of its signature cannot tell that it never touches `Overrides` or `SecurityTyped`.

The change I want is interface segregation inside the same file. I will declare one contract for the fiscal period selection and one for the historical range. I will move the matching member declarations into them and make `IRequestParams` inherit both. The fiscal contract takes `FiscalYear`, `FiscalPeriod`, `FiscalPeriodRaw`, `OffsetFromCurrent` and `CalendarType`. `OffsetFromCurrent` and `CalendarType` belong there because they are the other two inputs that pin down which fiscal period is meant. The range contract takes `Periodicity`, `StartDate` and `EndDate`. `IRequestParams` keeps the remaining 13 declarations directly: identity, filing options, expected value, correlation, validity, error and overrides. It gets the other 8 through inheritance, so 13 plus 5 plus 3 still makes 21.

I am choosing inheritance because it costs nothing for existing code. The code suggests other routes, and each falls short. One is to add small extension methods on `IRequestParams` that read the period members. That keeps the wide dependency and only hides it. Another is an abstract base class carrying the period members. That would force the four implementers into one class hierarchy, which they do not share today. A third is an adapter object that wraps an `IRequestParams` and exposes only the period. That adds a runtime type and an allocation for something the type system can express directly. Default interface members would not help either, because the problem is the width of the contract, not missing bodies.

The compatibility argument needs to be exact. An interface that inherits from others exposes the inherited members to anyone holding the derived type. Every access like `requestParams.FiscalYear` or `requestParams.StartDate` through an `IRequestParams` reference still binds. The fiscal setters keep the same `get; set;` shape, so assignments through `IRequestParams` also still compile. A class declared as `: IRequestParams` implicitly implements the base contracts too. A public property named `FiscalYear` on such a class satisfies the member, whichever interface in the chain declares it. Assignments like `IRequestParams x = bdpParams` are unaffected. In addition, any `IRequestParams` now converts implicitly to either new contract with no cast.

One case would break. If an implementer uses explicit implementation, such as `string IRequestParams.FiscalYear { get; set; }`, it would stop compiling. That member now belongs to the fiscal contract and has to be qualified with that name. The implementers most probably expose these as ordinary public properties, since they are plain parameter holders. I still have to check all four class files before calling this safe.

A second subtle effect is reflection. `typeof(IRequestParams).GetProperties()` returns only members declared on that interface itself, not those inherited from base interfaces. After the split, that call would list 13 properties instead of 21. I do not expect anything in this assembly to enumerate the interface's properties. Binding and serialization normally reflect over the concrete class, which keeps all its properties. That is still an assumption worth a quick search for `GetProperties` or `GetProperty` on `typeof(IRequestParams)`.

The member documentation moves with the members unchanged, so the generated docs read the same for each property. The summary of `IRequestParams` itself becomes slightly misleading, because it no longer lists everything itself. I will extend it with a sentence that points to the two inherited contracts through `see cref`. A reader who opens the interface then knows where the period members went. Each new interface gets a summary in the same style that says what it groups and why code might depend on it alone.

No new import is needed. The moved members are all `string` or `int`. `System.Collections.Generic` stays in use for the `Dictionary` on `Overrides`. The `Talrotro.Util` and `Talrotro.Util.Api.DataTypes` imports stay in use for `ExcelAddress` and `Security`. Both new interfaces live in the same namespace, so the implementers need no extra using directive.

Take the BDP request object as an example. Today a helper written as `Normalise(IRequestParams p)` that reads `p.FiscalPeriodRaw`, say "Q4", and writes `p.FiscalPeriod` behaves the same once the helper is rewritten against the fiscal contract. The caller passes the same object with no cast, and the helper sees the same "Q4". What changes is the test double. Today it must implement 21 members, with `Address`, `SecurityTyped` and `Overrides` stubbed for no reason. Against the fiscal contract it implements 5.

A BDH request with a periodicity of "MONTHLY" and a start and end date returns exactly the same three strings whether it is read as an `IRequestParams` or as the range contract. The underlying object is the same and only the static view differs.

A test should pin down a few things. Each of the four concrete classes must still be assignable to `IRequestParams` and to both new contracts. The fiscal setters must still be reachable through an `IRequestParams` reference. A value set through the fiscal contract view must be observable through the `IRequestParams` view, which shows that both views share one implementation. A compile-level test with a minimal stub implementing only the fiscal contract confirms that the narrow dependency is actually usable on its own.

Nothing else in the file needs to change. The remaining declarations on `IRequestParams` keep their types, accessors and comments. The only textual edits are the new contract declarations ahead of it, its widened summary and inheritance list, and the two blocks of moved declarations.

@@ -5,9 +5,73 @@
 namespace Talrotro.OfficeTools.Transparency
 {
     /// <summary>
+    /// Describes the fiscal period a transparency request is made for.
+    /// Code that only reads or resolves the period can depend on this contract alone.
+    /// </summary>
+    public interface IFiscalPeriodParams
+    {
+        /// <summary>
+        /// Gets or sets the fiscal year.
+        /// </summary>
+        /// <value>The fiscal year.</value>
+        string FiscalYear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fiscal period.
+        /// </summary>
+        /// <value>The fiscal period.</value>
+        string FiscalPeriod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the fiscal period raw.
+        /// </summary>
+        /// <value>The fiscal period raw.</value>
+        string FiscalPeriodRaw { get; set; }
+
+        /// <summary>
+        /// Gets the offset from current.
+        /// </summary>
+        /// <value>The offset from current.</value>
+        int OffsetFromCurrent { get; }
+
+        /// <summary>
+        /// Gets the type of the calendar.
+        /// </summary>
+        /// <value>The type of the calendar.</value>
+        string CalendarType { get; }
+    }
+
+    /// <summary>
+    /// Describes the historical range a transparency request covers.
+    /// Code that only needs the range can depend on this contract alone.
+    /// </summary>
+    public interface IHistoryRangeParams
+    {
+        /// <summary>
+        /// Gets the periodicity.
+        /// </summary>
+        /// <value>The periodicity.</value>
+        string Periodicity { get; }
+
+        /// <summary>
+        /// Gets the start date.
+        /// </summary>
+        /// <value>The start date.</value>
+        string StartDate { get; }
+
+        /// <summary>
+        /// Gets the end date.
+        /// </summary>
+        /// <value>The end date.</value>
+        string EndDate { get; }
+    }
+
+    /// <summary>
     /// Manages transparency request parameters.
+    /// The period-related members are inherited from <see cref="IFiscalPeriodParams"/>
+    /// and <see cref="IHistoryRangeParams"/>.
     /// </summary>
-    public interface IRequestParams
+    public interface IRequestParams : IFiscalPeriodParams, IHistoryRangeParams
     {
         /// <summary>
         /// Gets the address.
@@ -32,24 +96,6 @@
         /// </summary>
         /// <value>The field identifier.</value>
         string FieldId { get; }
-
-        /// <summary>
-        /// Gets or sets the fiscal year.
-        /// </summary>
-        /// <value>The fiscal year.</value>
-        string FiscalYear { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fiscal period.
-        /// </summary>
-        /// <value>The fiscal period.</value>
-        string FiscalPeriod { get; set; }
-
-        /// <summary>
-        /// Gets or sets the fiscal period raw.
-        /// </summary>
-        /// <value>The fiscal period raw.</value>
-        string FiscalPeriodRaw { get; set; }
 
         /// <summary>
         /// Gets the security typed.
@@ -88,36 +134,6 @@
         string ExpectedValue { get; }
 
         /// <summary>
-        /// Gets the periodicity.
-        /// </summary>
-        /// <value>The periodicity.</value>
-        string Periodicity { get; }
-
-        /// <summary>
-        /// Gets the start date.
-        /// </summary>
-        /// <value>The start date.</value>
-        string StartDate { get; }
-
-        /// <summary>
-        /// Gets the end date.
-        /// </summary>
-        /// <value>The end date.</value>
-        string EndDate { get; }
-
-        /// <summary>
-        /// Gets the offset from current.
-        /// </summary>
-        /// <value>The offset from current.</value>
-        int OffsetFromCurrent { get; }
-
-        /// <summary>
-        /// Gets the type of the calendar.
-        /// </summary>
-        /// <value>The type of the calendar.</value>
-        string CalendarType { get; }
-
-        /// <summary>
         /// Gets the correlation identifier.
         /// </summary>
         /// <value>The correlation identifier.</value>
